The explore badge on the main menu is counted only when the panel is shown. If an explore mission finishes while the player stays on that screen, the badge keeps its old number, or stays hidden, until they leave and come back. It should update by itself at the moment a slot finishes, using the same clock and the same rules for what counts as finished as today. Nothing should be recounted after the panel is hidden, and the other badges should keep refreshing only when the panel is shown.

The explore badge is worked out inside ShowPanel. The loop walks the slots from 0 up to ExploreSlot, skips any without an entry or with cardInvenIdx below 0, adds exploreTime to startTime, and counts the slot when the adjusted clock has reached that end time. The result goes to noticeExplore once and is not revisited. The summary on ShowPanel says as much: a badge is only as fresh as the last call.

For most badges that is reasonable, because their numbers move when the player does something or when new data arrives. Explore is different. Its inputs can stay exactly the same while the answer changes, simply because time passes. The main menu is also a natural place to leave the game idle, so a finished mission can sit there unannounced.

Take a slot started at 10:00 with exploreTime 3,600,000, which ends at 11:00. If the panel opens at 10:58, the present loop gives doneCount 0 and hides the badge. At 11:05, with the panel still open, nothing has run the loop again, so the badge is still hidden. I want the first frame at or after 11:00 to bring up a badge of 1.

Update already has a 60-second countdown, and hanging the recount on it is the obvious first idea. I decide against it for two reasons. The badge could lag by up to a minute, and the countdown runs on Time.deltaTime, which is game time, whereas missions end by wall clock. If the application is suspended for an hour, a delta-based timer probably does not see that hour pass, yet the mission has finished all the same.

Recounting on every frame, or every second, would also be correct, but it walks the slots and calls noticeExplore.Show or Hide over and over for an answer that changes only a few times. I don't know that Show is free of side effects such as replaying an animation, and that would have to be checked before calling it constantly. It is better to call it only when there is something new to say.

So the count should also remember when it next becomes wrong. While walking the slots, every one that has not finished offers its end time, and the earliest of these goes into nextExploreDone. Update then makes a single comparison per frame: the adjusted clock against that moment. When it is reached, the count runs again and finds the following deadline. In the example, opening at 10:58 stores 11:00, and the recount at 11:00 gives 1 and leaves nothing further to wait for.

With several slots the same mechanism chains. Suppose three slots end at 10:30, 11:00 and 11:20, and the panel opens at 10:45. The badge shows 1 and the deadline is 11:00. At 11:00 it shows 2 and the deadline becomes 11:20, then at 11:20 it shows 3. Today it would show 1 throughout. If the player returns from a suspension at 11:30, one recount goes straight from 1 to 3, because it counts every finished slot and not just the one that triggered it.

To share the loop between ShowPanel and Update I move it into its own method, RefreshExploreNotice. The rules stay as they are: the same slot range, the same two reasons to skip, the same conversion of startTime and exploreTime, and the same treatment of an end time exactly equal to the clock, which counts as done. Comparing DateTime values directly is equivalent to comparing their Ticks, so the boundary does not move.

One detail does need to change. The present loop reads the clock again for each slot. I read it once before the loop, so that every slot is judged against the same instant. That also gives a useful guarantee: a slot only sets the deadline when its end lies strictly after that instant, so the stored deadline is always in the future when a recount finishes. Update therefore cannot get stuck recounting on every frame for a slot it has already handled.

When nothing is pending the deadline is DateTime.MaxValue, which the clock does not reach, and that is also the initial value, so Update does nothing before the first ShowPanel. HidePanel puts it back to the same value. Whether Update still runs on a hidden panel probably depends on how the base class hides it, and I would rather not rely on that. Resetting the deadline stops the recount either way, and the next ShowPanel sets it afresh. This avoids a separate flag for whether the panel is visible.

There is a limit I accept. The deadline is derived from the slots as they stood at the last count, so if another part of the program started a mission while this panel stayed open, the badge would learn of it only at the next deadline or the next ShowPanel. Explore missions are probably started from their own panel, in which case coming back goes through ShowPanel anyway. The offset itself is read freshly for each comparison, so a corrected NetworkManager.ServerTimeOffset takes effect without a recount.

The comments have to follow: the file header, the ShowPanel summary and the Update summary should all say that the explore badge now has a second trigger while the others do not. A test should open the panel with one slot about to end and check that the badge goes from hidden to 1 without another ShowPanel. It should also cover two slots with different end times, an end time equal to the clock, a slot with cardInvenIdx of -1 that never counts or sets a deadline, and a panel hidden before the end time, whose badge is left alone.

@@ -1,7 +1,8 @@
 /*
  * Drives the main menu screen: Start localizes its labels and styles the raid, challenge and PVP
  * buttons as unlocked or locked by the user's rank, and ShowPanel recounts every notice badge from
- * UserData and game data each time the panel is shown. ShowPanelPostProcess then either queues the
+ * UserData and game data each time the panel is shown; while it stays open, Update recounts the
+ * explore badge whenever a slot finishes. ShowPanelPostProcess then either queues the
  * step for the current TutorialUI.TutorialStep or, when CheckTutorial queues nothing, runs the
  * login event, server status and package popup coroutines one after another before handing off to
  * TriggerPopupManager. Click handlers mostly switch panels through MainMenuPanelManager; the raid,
@@ -104,6 +105,12 @@
     float updateTime = 60f;
 
     /// <summary>
+    /// Earliest end time among the explore slots still running at the last count; MaxValue when
+    /// none is running or the panel is hidden, so Update has nothing to wait for.
+    /// </summary>
+    DateTime nextExploreDone = DateTime.MaxValue;
+
+    /// <summary>
     /// Holds whatever list was last handed to Init.
     /// </summary>
     List<KeepAliveRewardInfozData> Infoz;
@@ -235,12 +242,16 @@
         base.HidePanel();
         formationUI.Hide();
 
+        // Stops Update from recounting the explore badge until the next ShowPanel.
+        nextExploreDone = DateTime.MaxValue;
+
 		MainMenuPanelManager.Instance.VIPBtn.HideVIPBtn();
 	}
 
     /// <summary>
     /// Shows the shared tabs and common UI, selects the Main tab, then recomputes every badge from
-    /// current data, so a badge is only as fresh as the last call.
+    /// current data. Update recounts the explore badge later as well; every other badge is only as
+    /// fresh as the last call.
     /// </summary>
     public override void ShowPanel()
     {
@@ -290,43 +301,7 @@
         }
         noticeChallenge.SetActive(false);
 
-        // Counts explore slots whose mission has finished. Slots 0 to ExploreSlot-1 are checked,
-        // and a slot with no entry or with cardInvenIdx below 0 is skipped.
-        int exploreSlotCount = UserData.Instance.ExploreSlot;
-        int doneCount = 0;
-
-        for (i = 0; i < exploreSlotCount; i++)
-        {
-            if (UserData.Instance.ExploreMissions.ContainsKey(i))
-            {
-                ExploreData tmpExploreData = UserData.Instance.ExploreMissions[i];
-                if (tmpExploreData.cardInvenIdx >= 0)
-                {
-                    // startTime goes through the epoch converter, and exploreTime is read as
-                    // milliseconds by TimeSpan.FromMilliseconds.
-                    DateTime startDate = LAUtils.LocalTimeFromEpoch1000(tmpExploreData.startTime);
-                    DateTime doneDate = startDate + TimeSpan.FromMilliseconds((double)tmpExploreData.exploreTime);
-
-                    // Local now plus ServerTimeOffset is compared with the end time. For example,
-                    // a 10:00 start with exploreTime 3,600,000 ends at 11:00, and the slot counts
-                    // once the adjusted clock reads 11:00 or later.
-                    DateTime stopDate = System.DateTime.Now + NetworkManager.ServerTimeOffset;
-
-                    // Ticks are compared directly, so an adjusted time exactly equal to doneDate
-                    // already counts as done.
-                    if (stopDate.Ticks >= doneDate.Ticks)
-                        doneCount++;
-                }
-            }
-        }
-        if (doneCount > 0)
-        {
-            noticeExplore.Show(doneCount);
-        }
-        else
-        {
-            noticeExplore.Hide();
-        }
+        RefreshExploreNotice();
 
         // Regular achievements satisfied but not yet cleared; for example, 7 satisfied and 4
         // cleared give 3.
@@ -424,12 +399,60 @@
     }
 
     /// <summary>
-    /// Counts down with Time.deltaTime, so the interval is 60 seconds of game time at any frame
+    /// Shows how many explore slots have finished and stores the next end time in nextExploreDone.
+    /// Slots 0 to ExploreSlot-1 are checked, and a slot with no entry or with cardInvenIdx below 0
+    /// is skipped.
+    /// </summary>
+    void RefreshExploreNotice()
+    {
+        // Local now plus ServerTimeOffset, read once so every slot is judged at the same instant.
+        DateTime stopDate = System.DateTime.Now + NetworkManager.ServerTimeOffset;
+        int exploreSlotCount = UserData.Instance.ExploreSlot;
+        int doneCount = 0;
+        nextExploreDone = DateTime.MaxValue;
+
+        for (int i = 0; i < exploreSlotCount; i++)
+        {
+            if (UserData.Instance.ExploreMissions.ContainsKey(i))
+            {
+                ExploreData tmpExploreData = UserData.Instance.ExploreMissions[i];
+                if (tmpExploreData.cardInvenIdx >= 0)
+                {
+                    // exploreTime is in milliseconds.
+                    DateTime startDate = LAUtils.LocalTimeFromEpoch1000(tmpExploreData.startTime);
+                    DateTime doneDate = startDate + TimeSpan.FromMilliseconds((double)tmpExploreData.exploreTime);
+
+                    // An adjusted time exactly equal to doneDate already counts as done.
+                    if (stopDate >= doneDate)
+                        doneCount++;
+                    else if (doneDate < nextExploreDone)
+                        nextExploreDone = doneDate;
+                }
+            }
+        }
+        if (doneCount > 0)
+        {
+            noticeExplore.Show(doneCount);
+        }
+        else
+        {
+            noticeExplore.Hide();
+        }
+    }
+
+    /// <summary>
+    /// Recounts the explore badge once the adjusted clock reaches nextExploreDone. The Init timer
+    /// counts down with Time.deltaTime, so its interval is 60 seconds of game time at any frame
     /// rate. Because the timer is reset to 60 right before Init, the guard stays true and the
     /// refresh repeats for as long as the panel updates.
     /// </summary>
     protected override void Update()
     {
+        if (System.DateTime.Now + NetworkManager.ServerTimeOffset >= nextExploreDone)
+        {
+            RefreshExploreNotice();
+        }
+
         if (updateTime > 0f)
         {
             updateTime -= Time.deltaTime;
